The spectrum display only ever shows the latest frame. Short bursts flash up for one paint and vanish, so it is hard to judge how loud a signal got at a given frequency or where intermittent interference sits. I'd like an optional peak-hold trace drawn over the spectrum. It should mark the highest level reached at each point, hold it briefly, then let it fall back at a steady rate. It should be off by default so the current display is unchanged. The data a caller assigns, and reads back, must stay exactly as it is now.

SpectrumView is passive. A caller assigns a float array of decibel values to Data and requests a repaint. OnPaint copies Data into a local `db`, eases `floor` and `ceil` 20% toward the data's minimum and maximum, and turns each value into a point. Values are spaced evenly from x = 0 to Width - 1. The level is normalised against a span of at least 10 dB, clamped to 0..1, and placed so that a level of 1 sits 4 px below the top. The result is filled as a polygon and outlined. Nothing survives from one frame to the next except the range, so a value that spikes in one frame is gone in the next. That is the gap: there is no memory of how high each point has been.

The feature I want is a peak-hold trace. It is a second, thin line through the highest value seen at each index. A new peak holds for a moment, then falls at a fixed rate, and it never falls below the current value at that point. It should be opt-in through a public bool `PeakHold`, which defaults to false. That way the form and the test that reads `Data` back see exactly what they see today. Data stays a plain field, and I do not modify the caller's array. The peaks live in a private array of their own.

The timing is the main design choice. The existing range easing is per paint: each OnPaint moves `floor` and `ceil` 20%. That would be wrong for a peak fall. These controls set ResizeRedraw, so dragging the window edge produces a burst of paints with the same data, and a per-paint decay would make the peaks drop faster while resizing. I measure the fall in real time instead. I keep a `lastPeakUpdate` timestamp and subtract `PeakFallDbPerSecond` multiplied by the seconds elapsed. A paint caused by a resize then costs almost nothing. Each index also keeps the time it was last raised. It only starts to fall once `PeakHoldSeconds` has passed since then.

One simplification is that the first fall after the hold expires uses the full interval since the previous update, which may overlap the end of the hold. With a paint rate of several frames per second that is a fraction of a dB, and I accept it. If paints stop for a long time and then resume, the fall can be very large in one step. The clamp to the current value keeps it sane: the peak simply lands on the curve.

Both the spectrum outline and the peak trace need the same dB-to-pixel mapping. I move the inline level computation out of the loop into a small private method `Y(float v, int h)`, named in the spirit of LevelBar's `X`. It uses the current `floor` and `ceil`, keeps the minimum 10 dB span and the 0..1 clamp, and returns `h - lvl * (h - 4)`, exactly as the loop computes today. The comment that explained the span and the 4 px margin moves with it. The loop then just assigns `new PointF(px, Y(db[x], h))`, so the filled shape and outline are pixel-for-pixel what they are now.

The update itself lives in `UpdatePeaks`. The first time it runs, or whenever the incoming array length differs from the held one, it starts over. It clones the data as the initial peaks, stamps every index with the current time, and returns. Reusing peaks across a length change would pair values with the wrong frequencies, so a restart is the only honest option. Otherwise, each value at or above its held peak raises the peak and refreshes its timestamp. Each peak past its hold time becomes the larger of the current value and the peak minus the fall. Because of these two rules, a held peak is always at or above the current value at its index. `Y` is monotone, so the trace is always drawn on or above the filled curve.

OnPaint calls `UpdatePeaks` right after the range easing when `PeakHold` is true. The trace is therefore scaled with the same `floor` and `ceil` as the curve painted in that same frame. When `PeakHold` is false it calls `ResetPeaks` instead. Switching the option off and later on then starts a fresh trace rather than showing stale peaks from minutes ago. `ResetPeaks` is public, because a caller that switches audio source may want to clear the trace without toggling the option. Like Data, its effect only shows on the next paint, and I say so in its comment.

The early-return branch also needs a decision. When `db` is null or shorter than two values, the control draws its placeholder text and returns. I reset the peaks there too. A null spectrum probably means listening has stopped, and when it resumes, the old peaks should not reappear over new audio. This also means `peaks` always has the same length as `db` by the time the drawing code runs, with at least two entries. The x spacing `x / (peaks.Length - 1) * (Width - 1)` cannot divide by zero, and it matches the spectrum's own spacing.

The trace is drawn after the outline so it sits on top, as a 1 px pen in the same red LevelBar uses for its highest band. Here is a concrete case with `PeakHoldSeconds` at its default of 1.0 and `PeakFallDbPerSecond` at 20, painting every 0.1 s. Suppose an index reads -20 dB once and then -50 dB from then on. Today that point is drawn at -50 from the next frame onward, and the burst leaves no trace. With peak hold on, the trace stays at -20 for one second. At the first paint past the hold it drops by 0.1 × 20 = 2 dB to -22, then 2 dB per paint. About 1.5 s later it reaches -50 and stays on the curve.

A second case is a frame whose array is longer than the previous one. With the current code nothing carries over, so nothing changes. With peak hold on, `UpdatePeaks` sees the length mismatch, copies the new array as the peaks, and the trace coincides with the curve for that frame. There is no out-of-range index and no mixing of old and new bins.

The file header describes what the controls do, so I add a sentence there about the optional trace and its hold-then-fall behaviour. The new public fields get doc comments in the same English style as `Data`: what `PeakHold` does and that it is off by default, that `PeakHoldSeconds` is the pause before falling, and that the fall rate is in dB per second and never goes below the current value. Only System and System.Linq are needed: `DateTime` for the timestamps, and `Enumerable.Repeat` for the initial timestamp array. Both namespaces are already imported.

A test should pin down several things. With `PeakHold` left false, painting the control leaves `Data` untouched, and the array read back is the same instance. With it on, after painting a frame, then a lower frame, the held values equal the first frame. Once the hold time has passed and another paint happens, they have dropped but are never below the second frame. After assigning an array of a different length or null, the next paint starts over. The timing-dependent parts will need the hold time set to zero, or a short sleep, to stay deterministic.

@@ -4,6 +4,8 @@
  * filled curve. SpectrumView's vertical range follows the data slowly from one paint to the next.
  * Both are passive: callers assign the public field and then request a repaint. All drawing
  * happens in OnPaint with double buffering, so the controls also redraw on resize.
+ * SpectrumView can optionally draw a peak-hold trace: the highest level seen at each point, held
+ * for a moment and then falling back at a fixed rate in dB per second of real time.
  */
 using System;
 using System.Drawing;
@@ -85,9 +87,78 @@
         /// floor at -60.
         /// </summary>
         private float ceil, floor = -60;
+        /// <summary>
+        /// When true, a thin second line marks the highest level seen at each point. Off by
+        /// default; while it is off no peaks are kept, so turning it back on starts a fresh trace.
+        /// </summary>
+        public bool PeakHold;
+        /// <summary>
+        /// How long in seconds a new peak stays put before it starts to fall.
+        /// </summary>
+        public double PeakHoldSeconds = 1.0;
+        /// <summary>
+        /// How fast a held peak falls once its hold time is over, in dB per second. It never falls
+        /// below the current value at that point.
+        /// </summary>
+        public double PeakFallDbPerSecond = 20;
+        /// <summary>
+        /// Held peak per point and the time each was last raised; null until the first paint with
+        /// PeakHold on, and rebuilt whenever the length of Data changes.
+        /// </summary>
+        private float[] peaks;
+        private DateTime[] peakTimes;
+        private DateTime lastPeakUpdate;
         public SpectrumView()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+        /// <summary>
+        /// Forgets the held peaks, for example after the audio source changes. Like Data, the
+        /// effect shows on the next paint.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            peaks = null;
+            peakTimes = null;
+        }
+        /// <summary>
+        /// Raises each held peak to the current value and lets peaks whose hold time has passed
+        /// fall by the time elapsed since the previous update. Elapsed time is real time, so a
+        /// paint caused by a resize does not speed up the fall.
+        /// </summary>
+        private void UpdatePeaks(float[] db)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (peaks == null || peaks.Length != db.Length)
+            {
+                peaks = (float[])db.Clone();
+                peakTimes = Enumerable.Repeat(now, db.Length).ToArray();
+                lastPeakUpdate = now;
+                return;
+            }
+            float fall = (float)(Math.Max(0, (now - lastPeakUpdate).TotalSeconds) * PeakFallDbPerSecond);
+            lastPeakUpdate = now;
+            for (int i = 0; i < db.Length; i++)
+            {
+                if (db[i] >= peaks[i])
+                {
+                    peaks[i] = db[i];
+                    peakTimes[i] = now;
+                }
+                else if ((now - peakTimes[i]).TotalSeconds > PeakHoldSeconds)
+                    peaks[i] = Math.Max(db[i], peaks[i] - fall);
+            }
+        }
+        /// <summary>
+        /// Maps a decibel value to a y pixel with the current floor and ceil. The span is at least
+        /// 10 dB so a flat spectrum is not stretched; the level is clamped to 0..1, and a level of
+        /// 1 sits 4 px below the top.
+        /// </summary>
+        private float Y(float v, int h)
+        {
+            float lvl = (v - floor) / Math.Max(10, ceil - floor);
+            lvl = Math.Max(0, Math.Min(1, lvl));
+            return h - lvl * (h - 4);
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -114,6 +185,8 @@
             // zero in the x scaling below.
             if (db == null || db.Length < 2)
             {
+                // Nothing to hold while there is no signal; the next spectrum starts a new trace.
+                ResetPeaks();
                 g.DrawString("Spektrum audio (mulai dengar untuk melihat sinyal)", Font, Brushes.Silver, 8, 8);
                 return;
             }
@@ -123,15 +196,15 @@
             // floor -60 with a minimum of -80 targets -75, so floor becomes -63.
             floor += ((min + 5) - floor) * 0.2f;
             ceil += (Math.Max(max, floor + 30) - ceil) * 0.2f;
+            if (PeakHold)
+                UpdatePeaks(db);
+            else
+                ResetPeaks();
             PointF[] pts = new PointF[db.Length + 2];
             for (int x = 0; x < db.Length; x++)
             {
                 float px = x / (float)(db.Length - 1) * (Width - 1);
-                // The span is at least 10 dB so a flat spectrum is not stretched. The result is
-                // clamped to 0..1, and a level of 1 sits 4 px below the top.
-                float lvl = (db[x] - floor) / Math.Max(10, ceil - floor);
-                lvl = Math.Max(0, Math.Min(1, lvl));
-                pts[x + 1] = new PointF(px, h - lvl * (h - 4));
+                pts[x + 1] = new PointF(px, Y(db[x], h));
             }
             // Two extra points on the baseline at both edges close the polygon for the fill; the
             // outline drawn afterwards skips them.
@@ -142,6 +215,16 @@
                 g.FillPolygon(bb, pts);
             using (Pen p = new Pen(Color.FromArgb(30, 80, 170), 1.3f))
                 g.DrawLines(p, pts.Skip(1).Take(db.Length).ToArray());
+            if (PeakHold)
+            {
+                // The held peaks use the same x spacing and the same floor and ceil as the
+                // spectrum, so the trace sits on or above the curve at every point.
+                PointF[] pk = new PointF[peaks.Length];
+                for (int x = 0; x < peaks.Length; x++)
+                    pk[x] = new PointF(x / (float)(peaks.Length - 1) * (Width - 1), Y(peaks[x], h));
+                using (Pen p = new Pen(Color.FromArgb(215, 58, 73), 1f))
+                    g.DrawLines(p, pk);
+            }
         }
     }
 }
